On builds with the two SDK login buttons, a tap made while the login atlas is still loading is lost. There is no sound and no login, and nothing happens once loading ends, so the player has to guess that a second tap is needed. An early tap should give the usual click sound, and the login it chose should start once the atlas is ready.

OnYYBClick does all its work inside a check that atlas is not null. While atlas is still null, the click falls through: no sound, no SDKInterface.Login, and no trace that the button was pressed. When loadAtlas finishes, it only calls OnLoginClick(null) if IsYYBLogin is false, so a YYB build without a stored switching-user message simply stops there. The failure branch starts loadAtlas again, so on a poor connection the period in which taps disappear can be long.

I want to keep the atlas gate, because logging in before the atlas is set may let later login screens run without it. Disabling the buttons until loading ends would be honest but would still make the player wait and tap again. loadAtlas already acts on something held back, switchingUserInfo, once the atlas is there, so remembering the chosen login and carrying it out at that same point fits the existing flow. I only need to keep the name, since go.name is all the handler passes to SDKInterface.Login. The sound belongs to the physical tap, so it stays in OnYYBClick, while the gate and the login go into a helper that loadAtlas can call silently.

Take a player who taps one login button while atlas is null and does nothing else. Today the condition is false, the handler returns, and after loading the IsYYBLogin check skips OnLoginClick, so no login ever starts. With the new lines the sound plays at once, pendingYYBLogin holds that button's name, and when the load succeeds RequestYYBLogin runs with it, clears userID and calls SDKInterface.Login once. A tap made after loading gives what it gives now: the sound, then the login with go.name, then the statistics request.

If both buttons are tapped early, the last one wins, because it is the player's latest choice and two logins must not start together. A stored switching-user message keeps its priority: it is handled as before and the remembered tap is dropped, since starting a second login on top of it would probably conflict. The name is cleared on either path, so it cannot fire later. A failed load leaves it in place, because that branch exits before reaching the replay and the next attempt still finds it. Builds without YYB login still go to OnLoginClick(null) exactly as now.

The comments that say early clicks do nothing become false for these buttons, so they have to be corrected too. A test should pin down that an early tap causes no login before the atlas is set and exactly one afterwards, that the second of two early taps is the one used, that a switching-user message suppresses the replay, and that no login starts by itself on a YYB build when nothing was tapped.

@@ -2,9 +2,10 @@
  * Runs the start screen. Start attaches LoadResource to the parent, sizes a background to the
  * screen, adds loading effects, starts loading a scene bundle, and runs init once
  * MyUISettings.atlas3 is ready. init sets up either the normal start button or two SDK login
- * buttons, then starts the loadAtlas coroutine. Until that coroutine sets the login atlas, clicks
- * do nothing. After it loads, the panel either replays a stored switching-user message or starts a
- * login itself. ToLoginPanel hides this panel and moves its background under the new LoginPanel;
+ * buttons, then starts the loadAtlas coroutine. Until that coroutine sets the login atlas, the
+ * start button only plays its sound and an SDK login button click is only remembered. After it
+ * loads, the panel replays a stored switching-user message, starts a login itself, or carries out
+ * the remembered click. ToLoginPanel hides this panel and moves its background under the new LoginPanel;
  * OnEnable moves it back.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
 public class StartPanel : MonoBehaviour
 {
     /// <summary>
-    /// Stays null until loadAtlas succeeds. Both click handlers check it, so early clicks do
-    /// nothing except OnLoginClick's sound.
+    /// Stays null until loadAtlas succeeds. No login starts before that: an early OnLoginClick
+    /// only plays its sound, an early OnYYBClick is also kept in pendingYYBLogin.
     /// </summary>
     private UIAtlas atlas = null;
+
+    /// <summary>
+    /// Name of the YYB login button last clicked before the atlas was ready, or null.
+    /// </summary>
+    private string pendingYYBLogin = null;
 	
 	public UILabel lblVersion;
 	
@@ -130,11 +136,20 @@
 	
 	private void OnYYBClick(GameObject go)
 	{
-		if (atlas != null)
-        {
-            AudioUtil.playBeginClickBtnSound("btn_1");
+		AudioUtil.playBeginClickBtnSound("btn_1");
+		RequestYYBLogin(go.name);
+	}
+	
+	private void RequestYYBLogin(string loginName)
+	{
+		// Before the atlas is ready the choice is only kept, the latest one winning. loadAtlas
+		// calls this again once it has set the atlas.
+		if (atlas == null)
+			pendingYYBLogin = loginName;
+		else
+        {
 			ServerConfig.userID = "";
-			SDKInterface.Login(go.name);
+			SDKInterface.Login(loginName);
 
             // The WWW request is only started. It is never yielded and its response is not read
             // here.
@@ -199,7 +214,7 @@
         SetSprite();
 
         // A pending switching-user message is handled once and cleared. Otherwise non-YYB builds
-        // start the login flow at once.
+        // start the login flow at once, and YYB builds carry out a click made during loading.
         if (ServerConfig.switchingUserInfo != null)
         {
             SDKMessageHandle.HandleMessage(ServerConfig.switchingUserInfo);
@@ -209,7 +224,12 @@
         {
 			if(!SDKInterface.IsYYBLogin)
             	OnLoginClick(null);
-        }
+			else if (pendingYYBLogin != null)
+				RequestYYBLogin(pendingYYBLogin);
+        }
+
+        // Also dropped when a switching-user message took precedence.
+        pendingYYBLogin = null;
     }
 	
 	void OnEnable()
